When a discussion contribution is closed with its changes accepted, some problems are reported badly or not at all. If no entry snapshot exists, the user gets only a generic null reference error. If notification is requested but the current person is unknown, nobody is notified and nothing says so. A failing notification does not say which step failed. Each case should give an error the user can understand.

On exit, the handler reads the saved values and compares them with dsPrevInfo, the snapshot taken on entry. It calls dsPrevInfo.GetString straight away, although the snapshot does not exist when the contribution has no object, or when entry failed before reading it. The result is a NullReferenceException whose text says nothing about the contribution. The notification step has a different gap. Its condition is personInfo != null & bSendMail, so a missing person and an unticked control look exactly the same, and a request to notify the group is dropped without a word.

For the snapshot, I raise an AlfaSolutionException with a translated text just before the first use. The path already fails at that point, so nothing that works today stops working; only the explanation improves. I keep two texts, chosen by objRef.IsEmpty, because a contribution without an object is something the user can correct, while an unread status points to trouble when the editor was opened. Quietly returning would be the wrong choice: it would hide that the changes could not be compared or recorded. Taking the freshly read values as the snapshot would be just as bad, since every comparison would then come out equal.

For the notification, bSendMail alone now decides whether the step is entered, and the missing person becomes an explicit error inside it. A failure from SendContributionNotificationMail is wrapped so that its text begins with the step that failed and still carries the original message. I use System.Exception for the wrapper because it takes an inner exception, which keeps the original error and its stack trace available for diagnosis.

Take a contribution with no object, so that dsPrevInfo is null. At present the first GetString call gives the generic null reference error; with the new check the text is "The changes cannot be recorded because the contribution has no object." Next, take bSendMail true and personInfo null. The present condition evaluates false & true, so the mail is skipped silently; the new code reports that the group members have not been notified because the current person has not been found. If sending fails with "Mailbox unavailable", the text becomes "The group members could not be notified. Mailbox unavailable". With bSendMail false, no notification error arises, whether or not a person is known.

The missing-person case is the one real change in outcome, from silence to an error. It probably reaches the view the same way a failed send does, but whether an error at this stage also holds back the save still has to be checked. A test should pin down both snapshot texts, the missing person with notification on and off, a failing send with its inner exception preserved, and a successful send that happens exactly once.

@@ -121,6 +121,15 @@
 				{
 					AlfaDataSet ds = Cntx.GetTransactionalDataSet(aView.BaseReference, "Status,Comments", "");
 
+					// The snapshot is missing when OnEnterView found no object or failed before
+					// reading it. The changes cannot be detected then, so say why.
+					if (dsPrevInfo == null)
+					{
+						throw new AlfaSolutionException(objRef.IsEmpty
+							? SolTr.Translate("The changes cannot be recorded because the contribution has no object.")
+							: SolTr.Translate("The changes cannot be recorded because the status and comments were not read when the editor was opened."));
+					}
+
 					string status = dsPrevInfo.GetString(0, "Status", false);
 					string text = dsPrevInfo.GetString(0, "Comments");
 
@@ -149,9 +158,23 @@
 						// True and a current person was found on entry.
 						bool bSendMail = ctrl != null && ctrl.Data == "True";
 
-						if (personInfo != null & bSendMail)
+						if (bSendMail)
 						{
-							dgm.SendContributionNotificationMail(inst, personInfo);
+							// A requested notification that cannot be sent is reported, not skipped.
+							if (personInfo == null)
+								throw new AlfaSolutionException(SolTr.Translate("The group members have not been notified because the current person has not been found."));
+
+							try
+							{
+								dgm.SendContributionNotificationMail(inst, personInfo);
+							}
+							catch (System.Exception aMailErr)
+							{
+								// Name the failed step and keep the original error as the inner one.
+								throw new System.Exception(
+									SolTr.Translate("The group members could not be notified.") + " " + aMailErr.Message,
+									aMailErr);
+							}
 						}
 					}
 				}
